Label-type chart frames, such as data labels and titles, are kept 5 pixels inside the chart. When a frame is too large to fit, the positioning code always keeps its right or bottom edge inside, so the left or top side is cut off and a long title loses its first words. Let the owner of a frame choose whether the start, the middle or the end of an oversized frame stays in view, for both axes and in both positioning methods. Without a choice, every position must stay as it is today, and frames that fit must never be affected.

The positioning code for data labels, trendline labels, titles and display units ends each branch with the same clamp. It first raises pos to chartPadding if pos is smaller, then checks whether the far edge plus chartPadding passes the chart size. If it does, the frame is moved back so that its far edge sits chartPadding pixels inside. This is written out eight times: once for labels and once for titles, for X and for Y, in each of the two positioning methods.

For a frame that fits, this is right. With a chart width of 400, a label width of 100 and a pos of 350, the right edge would be at 450, so X becomes 295 and the label ends at 395. Nothing is lost, and the label stays as close as possible to where it was asked to be.

The weakness appears when the frame is larger than the chart minus both paddings. Then the two goals conflict, and the second assignment silently wins, because nothing checks the near edge again after the move. Take a title 430 pixels wide at pos 120 on the same 400-pixel chart. The right edge would be at 550, so X becomes 400 - 5 - 430, which is -35. The title spans -35 to 395, and its first 35 pixels lie outside the chart.

For text that reads from left to right, this loses the most useful part. The present comment even notes that such a label ends up with X below 5, so the outcome is known, but the owner of the frame has no say in it. The display unit renderer, for example, calls SetActualRect on its frame and draws from that frame, so a bad position there probably goes straight into the picture.

I do not want to simply swap the priority and keep the near edge inside for everyone. That would move every oversized frame in existing output, and some charts may have been accepted as they are. An option with today's result as its default lets an owner opt in without changing anyone else's picture.

A boolean would cover start versus end, but it leaves out the middle, which suits a centred title: losing a little on both sides looks more balanced than losing everything on one side. So I add a small enum, OversizeAnchorType, with Far, Near and Center, and an OversizeAnchor property on the frame. Far describes today's rule and is the initial value. The names are neutral about direction because the same setting serves X and Y: Near means left or top, and Far means right or bottom.

The decision has to be made identically in all eight clamps. Adding a switch to each copy would make the repetition much worse, and one forgotten copy would make the two methods disagree about the same frame. I therefore move the clamp into a private method, ClampToChart, which takes the position, the frame size along one axis, the chart length along that axis and the padding. Each branch then assigns its result to ActualRect.X or ActualRect.Y.

ClampToChart keeps the order of the present steps. It raises the position to the padding, returns it if the frame and its far padding fit, and otherwise computes the pulled-back position. The anchor is consulted only if that pulled-back position is smaller than the padding. This happens exactly when the size exceeds the chart length minus twice the padding, so it is a precise test for a frame that cannot fit, and no separate size comparison is needed.

For the 430-pixel title on the 400-pixel chart, Far still gives -35. Near gives 5, so the title spans 5 to 435 and loses its end instead. Center gives (400 - 430) / 2, which is -15, so the title spans -15 to 415 and loses 15 pixels on each side. For the 100-pixel label at pos 350, the pulled-back position is 295, which is not below 5, so all three settings return 295.

The boundary deserves a check. A frame 390 pixels wide on that chart is pulled back to exactly 5, which is not below the padding, so every setting returns 5 and the frame fills the padded chart. At 391 pixels, Far gives 4 and Near gives 5. Center divides 9 by 2 in integer arithmetic and gives 4. The settings therefore start to differ at the first pixel that does not fit, with no jump in position.

For an oversized frame, the requested offset has no influence on the final position under any setting. That is already so today: once pos is at least 5, a frame of that size always fails the far-edge check and is placed from the chart length and its own size alone. I keep this, because letting the offset shift an oversized frame would be a different feature.

The other branches stay outside the setting. The plot area keeps its default position and the legend is placed absolutely with padding, so neither passes through this clamp, and applying the anchor to them would introduce a clamp that they do not have now. The property's comment has to say this, so that nobody expects it to affect a legend. The comments beside the label clamps also need to change, since X is below 5 for an oversized label only under some settings.

In both methods chartPadding remains a local variable, because the legend branches still add it. I pass it to ClampToChart instead of writing 5 again there. The arithmetic stays in int, like pos, and ActualRect.Right and ActualRect.Bottom are simply the position plus the size, so the default results are the same numbers as before.

A test should pin down the default first: -35 for the 430-pixel frame, 295 for the 100-pixel label, and 5 for a position of 2 on a frame that fits. It should then check Near and Center for the oversized frame, sizes 390 and 391 at the boundary, and a frame that is too tall but not too wide, where only Y may depend on the setting. Running the same cases through SetActualRect and SetActualRectFraction would guard the agreement between the two methods.

@@ -388,12 +388,9 @@
 					// would pass the chart width, it is moved left so the right edge sits 5 pixels
 					// inside. Example: chart width 400, label width 100, pos 350 gives Right 450,
 					// so X becomes 400 - 5 - 100 = 295. A label wider than the chart width minus
-					// 10 ends up with X below 5.
-					ActualRect.X = pos >= chartPadding ? pos: chartPadding ;
-					if ((ActualRect.Right + chartPadding) > chart.Width)
-					{
-						ActualRect.X = chart.Width - chartPadding - ActualRect.Width;
-					}
+					// 10 cannot keep both edges inside; OversizeAnchor then decides which part
+					// stays visible.
+					ActualRect.X = ClampToChart(pos, ActualRect.Width, chart.Width, chartPadding);
 				}
 				else if (this.areaParentType == AreaParentTypeChart.ChartTitle && !IsEdge
 					|| this.areaParentType == AreaParentTypeChart.AxisTitle && !IsEdge
@@ -439,11 +436,7 @@
 						pos = pos + GetPixelX();
 					}
 
-					ActualRect.X = pos >= chartPadding ? pos : chartPadding;
-					if ((ActualRect.Right + chartPadding) > chart.Width)
-					{
-						ActualRect.X = chart.Width - chartPadding - ActualRect.Width;
-					}
+					ActualRect.X = ClampToChart(pos, ActualRect.Width, chart.Width, chartPadding);
 				}
 				else
 				{
@@ -486,11 +479,7 @@
 						pos = pos + GetPixelY();
 					}
 					// Same 5-pixel clamp as for X, checked against the chart height.
-					ActualRect.Y = pos >= chartPadding ? pos : chartPadding;
-					if ((ActualRect.Bottom + chartPadding) > chart.Height)
-					{
-						ActualRect.Y = chart.Height - chartPadding - ActualRect.Height;
-					}
+					ActualRect.Y = ClampToChart(pos, ActualRect.Height, chart.Height, chartPadding);
 				}
 				else if (this.areaParentType == AreaParentTypeChart.ChartTitle && !IsEdge
 					|| this.areaParentType == AreaParentTypeChart.AxisTitle && !IsEdge
@@ -534,11 +523,7 @@
 						pos = pos + GetPixelY();
 					}
 
-					ActualRect.Y = pos >= chartPadding ? pos : chartPadding;
-					if ((ActualRect.Bottom + chartPadding) > chart.Height)
-					{
-						ActualRect.Y = chart.Height - chartPadding - ActualRect.Height;
-					}
+					ActualRect.Y = ClampToChart(pos, ActualRect.Height, chart.Height, chartPadding);
 				}
 				else
 				{
@@ -898,12 +883,9 @@
 						pos = pos + GetPixelX();
 					}
 					// Clamp to 5 pixels from the left, then pull back inside the right edge by 5
-					// pixels when needed.
-					ActualRect.X = pos >= chartPadding ? pos: chartPadding;
-					if ((ActualRect.Right + chartPadding) > chart.Width)
-					{
-						ActualRect.X = chart.Width - chartPadding - ActualRect.Width;
-					}
+					// pixels when needed. OversizeAnchor decides for a label that is too wide to
+					// fit.
+					ActualRect.X = ClampToChart(pos, ActualRect.Width, chart.Width, chartPadding);
 				}
                 else if (this.areaParentType == AreaParentTypeChart.ChartTitle && !IsEdge
                     || this.areaParentType == AreaParentTypeChart.AxisTitle && !IsEdge
@@ -946,11 +928,7 @@
 						pos = pos + GetPixelX();
 					}
 
-					ActualRect.X = pos >= chartPadding ? pos : chartPadding;
-					if ((ActualRect.Right + chartPadding) > chart.Width)
-					{
-						ActualRect.X = chart.Width - chartPadding - ActualRect.Width;
-					}
+					ActualRect.X = ClampToChart(pos, ActualRect.Width, chart.Width, chartPadding);
 				}
 				else
 				{
@@ -991,11 +969,7 @@
 					{
 						pos = pos + GetPixelY();
 					}
-					ActualRect.Y = pos >= chartPadding ? pos : chartPadding;
-					if ((ActualRect.Bottom + chartPadding) > chart.Height)
-					{
-						ActualRect.Y = chart.Height - chartPadding - ActualRect.Height;
-					}
+					ActualRect.Y = ClampToChart(pos, ActualRect.Height, chart.Height, chartPadding);
 				}
                 else if (this.areaParentType == AreaParentTypeChart.ChartTitle && !IsEdge
                     || this.areaParentType == AreaParentTypeChart.AxisTitle && !IsEdge
@@ -1038,11 +1012,7 @@
 						pos = pos + GetPixelY();
 					}
 
-					ActualRect.Y = pos >= chartPadding ? pos : chartPadding;
-					if ((ActualRect.Bottom + chartPadding) > chart.Height)
-					{
-						ActualRect.Y = chart.Height - chartPadding - ActualRect.Height;
-					}
+					ActualRect.Y = ClampToChart(pos, ActualRect.Height, chart.Height, chartPadding);
 				}
 				else
 				{
@@ -1139,5 +1109,72 @@
                 _useCrtLayout12Position = value;
             }
         }
+
+        /// <summary>
+        /// Selects the part of a frame that stays visible when the frame is larger than the chart
+        /// minus the padding on both sides. Near means left or top, Far means right or bottom.
+        /// </summary>
+        internal enum OversizeAnchorType
+        {
+            /// <summary>
+            /// The far edge stays inside the padding and the start of the frame is cut off.
+            /// </summary>
+            Far,
+            /// <summary>
+            /// The near edge stays inside the padding and the end of the frame is cut off.
+            /// </summary>
+            Near,
+            /// <summary>
+            /// The frame is centered on the chart and both ends are cut off equally.
+            /// </summary>
+            Center
+        }
+
+        private OversizeAnchorType _oversizeAnchor = OversizeAnchorType.Far;
+
+        /// <summary>
+        /// Used by both positioning methods for frames that are clamped to the chart, separately
+        /// for X and Y. It has no effect on frames that fit, nor on plot areas, legends and
+        /// edge-anchored frames, which are not clamped.
+        /// </summary>
+        internal OversizeAnchorType OversizeAnchor
+        {
+            get
+            {
+                return this._oversizeAnchor;
+            }
+            set
+            {
+                _oversizeAnchor = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of a frame along one axis, moved so that the frame keeps
+        /// chartPadding pixels from both chart edges. OversizeAnchor decides when it cannot.
+        /// </summary>
+        private int ClampToChart(int pos, int size, int chartLength, int chartPadding)
+        {
+            int start = pos >= chartPadding ? pos : chartPadding;
+            if ((start + size + chartPadding) <= chartLength)
+            {
+                return start;
+            }
+
+            start = chartLength - chartPadding - size;
+            // The pulled-back start is below the padding only when the frame is too large to fit.
+            // Example: length 400 and size 430 give -35 for Far, 5 for Near and -15 for Center.
+            if (start < chartPadding)
+            {
+                switch (_oversizeAnchor)
+                {
+                    case OversizeAnchorType.Near:
+                        return chartPadding;
+                    case OversizeAnchorType.Center:
+                        return (chartLength - size) / 2;
+                }
+            }
+            return start;
+        }
 	}
 }
